The news tip edit page copes badly with requests it cannot carry out. A newid that is not a number ends in an unhandled exception, and a newid whose tip is gone is not checked at all. A blank title or content is passed on to be saved over the existing text, and a failed save sends the editor to the list, away from what they typed.

Bad or stale ids should give a clear message and return to the tips list. Blank fields should be refused with a message saying which one is empty. Refused or failed saves should return to the form. Successful saves, and requests without a newid, should behave as they do now.

The page trusts its request at three points: when it turns newid into a number, when it accepts whatever the lookup returns, and when it copies title and content into the model. None of them has an answer for input that does not fit. The fourth weakness is at the far end, where a failed save is treated like a successful one as far as navigation goes. I see these as one job: deciding what the editor gets when the requested edit cannot be done.

The id comes first. Page_Load hands Request["newid"] straight to int.Parse, and the only guard around it is a test for an empty value. With newid=abc the parse throws a FormatException, and with newid=99999999999 it throws an OverflowException, because the number does not fit an int. Either way the editor gets an error page for what is only a mistyped or damaged link. int.TryParse accepts the same plain integers as the present call and returns false for both of these, so valid ids are unaffected.

The second case is a number that names no tip. The result of GetModel is assigned to news and nothing looks at it afterwards. I expect GetModel returns null when there is no such row, which still has to be checked in the BLL; if it returns an empty model instead, the test has to look at that model. With null, the page markup probably fails as soon as it reads a property of news, and an edit request goes on to update a row that is not there.

Since news starts as null, a failed parse and an empty lookup can share one test after the lookup. Both mean the same thing to the editor: there is no tip to edit. So newid=abc and an id of a deleted tip both give the alert 公告不存在或已被删除 and then newstips.aspx, which is where the page already sends people after a save. The branch for a request with no newid at all belongs to the else that follows, and I leave it alone.

Then the fields. edit assigns Request["title"] and Request["content"] to the model and calls Update without looking at either. Take a request with title set to two spaces and content set to x. Today that goes to Update, and if a row is affected the log says 编辑公告(  )成功 and the editor is told the save worked. A form that leaves content out altogether passes null in the same way. Losing the text of an existing announcement like that is worse than an error, because it looks like success.

I put the check at the very start of edit, before the model is built, so a refused request neither touches the table nor leaves a log row. The same two-space title then gives the alert 标题不能为空 and goes back. A blank content gives 内容不能为空, and when both are blank a single message names both, so the editor does not fix one field only to be stopped by the other.

Blank here means null, empty or only white space. I write that as a null test plus Trim rather than string.IsNullOrWhiteSpace, because that method needs .NET 4 and I do not know which framework version the site targets. Trim is used only for the decision. The values placed in the model are still the posted ones, so a title with a leading space is stored exactly as it would be today. If content comes from a rich text editor, markup with no visible text still counts as content; guessing which tags are empty is not something this page should do.

For a refused save I considered rendering the page again with the posted values put into news. That depends on how the markup writes those properties, and it would mix the loaded record with unsaved input. An alert followed by history.back() fits the way the page already answers, with a small script, and browsers normally restore what was typed in an ordinary form. An editor control driven by script may not restore its text, so that is worth trying by hand.

The failure branch gets the same treatment. At present it alerts 编辑公告失败 and goes to newstips.aspx, which throws the editor's text away at the moment they need it most. With history.back() they can try again. If the save failed because the tip was deleted in between, the next attempt should be caught by the lookup and sent to the list, so nobody is stuck in a loop. The failure log row is still written before the alert.

The success branch must not change for the browser. Its output today is a script element with the alert 编辑公告成功 and then location.href='newstips.aspx'. With four outcomes now answering in this form, I build the script in one private method and keep the two destinations as constants. Joined together, the pieces for success give the same string, character for character. All message texts are fixed literals without quotes, so they sit safely inside the alert.

Everything relies on Response.End stopping the request, as the existing branches do. That matters more now, because after the missing-tip message neither edit nor the markup may run, and after a refused field Update must not be reached. Ending the response inside the shared method makes that hold for each caller. One limit remains: if the save request was opened directly in a new tab, there is no history to go back to, and the editor is left on an empty page after the alert.

Tests should pin down newid=abc, an oversized number and an id without a row, each giving the missing-tip message and no call to Update. For a valid id they should cover blank title, blank content and both, checking the message, the step back and the absence of a log row. A zero result from Update should log 失败 and go back, and a positive one should log 成功 and produce today's script unchanged. A title with surrounding spaces should arrive in the model untrimmed.

@@ -1,7 +1,9 @@
 /*
  * Serves an edit page for one news tip on a first (non-postback) request. It requires a session
  * user and right 68, loads the record named by newid, and saves the posted title and content when
- * action is "edit". Page_Load sets u before calling edit, which uses u for the log entry.
+ * action is "edit" and neither is blank. A newid that names no tip leads back to the list, and a
+ * refused or failed save leads back to the form, each with a message. Page_Load sets u before
+ * calling edit, which uses u for the log entry.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,10 @@
 {
     private Model.user _user = null;
     private Model.TblNewsTips _news = null;
+
+    // Where the browser goes after a message: on to the list, or back to the form as it was typed.
+    private const string ListScript = "location.href='newstips.aspx';";
+    private const string BackScript = "history.back();";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -45,8 +51,17 @@
             u = ((Model.user)userinfo);
             if (!string.IsNullOrEmpty(Request["newid"]))
             {
-                // int.Parse throws if newid is present but not numeric.
-                news = new TblNewsTipsBLL().GetModel(int.Parse(Request["newid"]));
+                // A newid that is not a number is answered like one that names no tip.
+                int newid;
+                if (int.TryParse(Request["newid"], out newid))
+                {
+                    news = new TblNewsTipsBLL().GetModel(newid);
+                }
+                if (news == null)
+                {
+                    // This ends the response, so neither edit() nor the markup runs without a tip.
+                    showmessage("公告不存在或已被删除", ListScript);
+                }
             }
             else
             {
@@ -81,6 +96,12 @@
 
     public void edit()
     {
+        // Blank input is refused before the table or the log is touched.
+        string problem = checkinput();
+        if (problem != null)
+        {
+            showmessage(problem, BackScript);
+        }
         // The model carries only newid, title and content from the request, and the loaded news
         // property is not used here.
         Model.TblNewsTips model = new Model.TblNewsTips();
@@ -88,7 +109,8 @@
         model.title = Request["title"];
         model.content = Request["content"];
         TblNewsTipsBLL receivebll = new TblNewsTipsBLL();
-        // Either outcome writes a log row, alerts and sends the browser to newstips.aspx.
+        // Either outcome writes a log row and alerts. Success goes on to newstips.aspx, while a
+        // failure goes back to the form so that the typed text can be sent again.
         if (receivebll.Update(model) > 0)
         {
             Model.Log log = new Model.Log();
@@ -96,8 +118,7 @@
             log.content = "编辑公告(" + model.title + ")成功";
             log.userid = u.userid;
             new LogBLL().Add(log);
-            Response.Write("<script type='text/javascript'>alert('编辑公告成功');location.href='newstips.aspx';</script>");
-            Response.End();
+            showmessage("编辑公告成功", ListScript);
         }
         else
         {
@@ -106,8 +127,40 @@
             log.content = "编辑公告(" + model.title + ")失败";
             log.userid = u.userid;
             new LogBLL().Add(log);
-            Response.Write("<script type='text/javascript'>alert('编辑公告失败');location.href='newstips.aspx';</script>");
-            Response.End();
+            showmessage("编辑公告失败", BackScript);
         }
     }
+
+    // Says in one message what the posted form lacks, or returns null when title and content both
+    // carry text.
+    private string checkinput()
+    {
+        bool notitle = isblank(Request["title"]);
+        bool nocontent = isblank(Request["content"]);
+        if (notitle && nocontent)
+        {
+            return "标题和内容不能为空";
+        }
+        if (notitle)
+        {
+            return "标题不能为空";
+        }
+        if (nocontent)
+        {
+            return "内容不能为空";
+        }
+        return null;
+    }
+
+    private static bool isblank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    // Alerts text, runs next in the browser and ends the response, so nothing after the call runs.
+    private void showmessage(string text, string next)
+    {
+        Response.Write("<script type='text/javascript'>alert('" + text + "');" + next + "</script>");
+        Response.End();
+    }
 }
